Each LX610 system-mode change goes out as a whole byte built from a status snapshot. Two changes prepared from the same snapshot therefore cancel each other, and callers have to fetch a fresh status in between. Make it possible to change any combination of alignment suppression, loop creation, cut abort on cover open and side cut in one command, leaving unmentioned settings as the snapshot has them.

SetEnableLoopCreation takes status.SystemMode, changes FeedPrintLength and puts the entire byte into an SP27 command. The header describes the system-mode setters in general the same way: one flag each, whole byte sent. The comment inside the method already admits the consequence, that two such commands built from one snapshot each lack the other's change. The only remedy it offers is a fresh status between them, which costs a round trip to the printer and is easy to forget.

Take a snapshot whose SystemMode is 0, and a caller who wants loop creation and side cut both on. Today SetEnableLoopCreation(status, true) yields a byte holding only FeedPrintLength, and a side-cut command built from that same snapshot holds only SideCutEnabled. Whichever is sent last wins, so one setting ends up off. With SetSystemModeFlags(status, enableLoopCreation: true, sideCutEnabled: true) there is a single SP27 command whose byte has both flags set. If the snapshot instead has only FeedPrintLength set and the caller passes just sideCutEnabled: true, the result again carries both, because the loop argument stays null and that flag is left alone.

I considered letting the setters accept a mode value, so that callers could chain them, but that would push the flags type and the final cast onto every caller. Remembering the last mode sent inside the contract is worse: the answers would then depend on more than the arguments, and a command that was built but never sent would corrupt the next one. One method with optional nullable switches keeps the work a pure function of its arguments. Null has to mean "leave as is", since false must remain a real request to clear a flag. A small private helper holds that rule once, and it still goes through FlagUtilities.SetByteEnumFlag, so setting and clearing behave as they do for the single-flag command. I cast its result back to SystemModeFlagsLX610 so the next step receives the enum.

With every argument null the method returns a command that repeats the snapshot's byte, which seems more predictable than throwing. The snapshot still has to be current for the flags nobody mentions, so the header's warning stands; only its "change one flag" wording stops being accurate. The comment in SetEnableLoopCreation should also point to the combined route. Four switches of the same type in a row are easy to mix up by position, so callers should name them.

SetEnableLoopCreation keeps its signature and result. The contract is handed to the LX610 constructor and used as a type argument of the printer factory, and an additional public method disturbs neither. Tests should pin down both flags being set from a zero mode, false clearing one flag while null preserves another that is set, and the all-null call returning the original byte.

@@ -3,9 +3,9 @@
  * contracts, so generic printer code can read settings and request changes without knowing this
  * model's record layout. Getters take an LX610Status and return one of its fields, sometimes cast
  * or compared. Setters take a value and return an LX610ByteCommand, which the caller still has to
- * send. The system-mode setters copy status.SystemMode, change one flag and return an SP27 command
- * carrying the whole byte, so they depend on a current snapshot. Features this model lacks report
- * fixed values or throw.
+ * send. The system-mode setters copy status.SystemMode, change one flag or several and return an
+ * SP27 command carrying the whole byte, so they depend on a current snapshot. Features this model
+ * lacks report fixed values or throw.
  */
 using Torlafen.Print.Connection.Status;
 using Torlafen.Print.Modules;
@@ -235,10 +235,35 @@
 		public LX610ByteCommand SetEnableLoopCreation(LX610Status status, bool enabled)
 		{
 			// If this and another system-mode command are built from one snapshot, each resulting
-			// byte lacks the other's change. Fetch a fresh status between them.
+			// byte lacks the other's change. Use SetSystemModeFlags to change them together, or
+			// fetch a fresh status between them.
 			var newFlags = FlagUtilities.SetByteEnumFlag(status.SystemMode, SystemModeFlagsLX610.FeedPrintLength, enabled);
 			return LX610ByteCommand.SP27_SystemModeControl((byte)newFlags);
 		}
+
+		/// <summary>
+		/// Changes any combination of the system-mode switches in one SP27 command, so no requested
+		/// change overwrites another. A null argument leaves that flag as the snapshot has it; with
+		/// every argument null the command repeats the snapshot's byte.
+		/// </summary>
+		public LX610ByteCommand SetSystemModeFlags(
+			LX610Status status,
+			bool? suppressAlignment = null,
+			bool? enableLoopCreation = null,
+			bool? abortCutOnCoverOpen = null,
+			bool? sideCutEnabled = null)
+		{
+			var newFlags = status.SystemMode;
+			newFlags = ApplyFlag(newFlags, SystemModeFlagsLX610.SuppressAlignmentNeededFlag, suppressAlignment);
+			newFlags = ApplyFlag(newFlags, SystemModeFlagsLX610.FeedPrintLength, enableLoopCreation);
+			newFlags = ApplyFlag(newFlags, SystemModeFlagsLX610.AbortCutOnCoverOpen, abortCutOnCoverOpen);
+			newFlags = ApplyFlag(newFlags, SystemModeFlagsLX610.SideCutEnabled, sideCutEnabled);
+			return LX610ByteCommand.SP27_SystemModeControl((byte)newFlags);
+		}
+
+		// Null means the caller did not ask for this flag, so the mode passes through unchanged.
+		private static SystemModeFlagsLX610 ApplyFlag(SystemModeFlagsLX610 mode, SystemModeFlagsLX610 flag, bool? value) =>
+			value.HasValue ? (SystemModeFlagsLX610)FlagUtilities.SetByteEnumFlag(mode, flag, value.Value) : mode;
 
 		// ILabelFeedStatus
 		public byte MediaIdNumber(LX610Status status) => status.MediaPartNumber;
